The note editor only lets people step through a collection one note at a time. With a long list of notes, getting from the first to the last, or back again, means pressing Next or Previous over and over, and the editor is saved and reloaded at every stop.

Please add direct jumps to the first and last note, exposed as FirstNoteCommand and LastNoteCommand so templates can bind buttons to them. Text typed in the note being left must be kept, and each jump should be available exactly when there is somewhere to go in that direction. Existing commands must behave as before.

The control offers four routed commands, and only two of them navigate. The body of OnNextCommandExecuted shows the pattern: it saves the editor into the current note, computes Index + 1, assigns it, and loads the editor from the collection again. PreviousNoteCommand presumably mirrors that with a step the other way. Nothing in the set of commands lets a template ask for an end of the collection directly, so distance always costs repeated presses.

Take five notes with Index 0. Today the only forward move is NextNoteCommand, so reaching the last note takes four executions, with Index going through 1, 2 and 3 before it lands on 4. Each stop does its own save and its own reload of an editor that nobody wants to look at. With LastNoteCommand a single execution saves note 0, sets Index to 5 - 1 = 4, and loads that note. FirstNoteCommand from Index 4 does the same in reverse, assigning 0 in one move.

The order inside the new handlers matters more than the arithmetic. SaveNoteEditorValue has to run while Index still points at the note being left, because the save goes to the collection's current note. If the index moved first, the typed text would end up in the destination note and overwrite it. So I keep the sequence the Next handler already uses: save, move, load. The notes that are passed over are never made current, which also means they are not rewritten by an export on the way through.

For availability I want First to follow Previous and Last to follow Next. The existing conditions already say what is needed: Next requires more than one note and an Index below Count - 1, and Previous requires more than one note and an Index above 0. With three notes at Index 1, both new commands are enabled. At Index 0 only Last is, and at Index 2 only First is. With a single note, or with no collection, both are disabled. Writing two more methods with identical conditions would only create something that can drift apart, so I register the new commands against the existing CanExecute handlers and say in their comments that they are shared.

I considered a loop that runs the Next command until it is disabled, but that keeps the very cost I want to remove. I also thought about an option that makes Next wrap round to the start. That changes what an existing button does at the end of the list, and it still gives no direct way to the end from the middle. Two separate commands leave the existing ones alone and fit the way this class already exposes its actions. I leave out default key gestures, because the content is a rich text editor and the obvious Home and End combinations probably already move the caret there.

Read-only mode needs a decision too. The navigation conditions ignore IsReadOnly, so a reader can already move between notes, and the jumps should work for that reader as well. The Next handler calls the save without looking at IsReadOnly, and I follow it rather than give the jumps a rule of their own. If that ever needs changing, it should change for all navigation at once.

Two other things go with this. The overview at the top of the class speaks of four routed commands, which becomes six. The commands also stay invisible to users until a template binds something to them. The default theme lives elsewhere and will probably want two extra buttons beside the current ones, with localized labels; that is a separate step, and templates that do not use the new commands are unaffected.

A test should pin down a collection of five notes: LastNoteCommand from Index 0 gives Index 4, and FirstNoteCommand from there gives 0. It should type something before a jump and check that the text is in the note that was left and not in the destination. It should check the enabled state at Index 0, in the middle and at the end, plus a single note and a null Value. A last check that Next and Previous still move by exactly one guards the shared conditions.

@@ -1,6 +1,6 @@
 /*
  * Edits a FlatNoteCollection one note at a time in a rich text editor hosted in a popup, while a
- * viewer shows all notes as a summary. The popup's Opened and Closed events and four routed
+ * viewer shows all notes as a summary. The popup's Opened and Closed events and six routed
  * commands all drive the same cycle: SaveNoteEditorValue exports the editor's document into the
  * collection's current note, the collection's contents or Index change, and SetNoteEditorValue
  * reloads the editor from the note that is now current. Both the save and load paths end in
@@ -159,6 +159,14 @@
         /// Represents a command that selects the previous <see cref="FlatNote"/> in the collection.
         /// </summary>
         public static RoutedCommand PreviousNoteCommand { get; private set; }
+        /// <summary>
+        /// Represents a command that selects the first <see cref="FlatNote"/> in the collection.
+        /// </summary>
+        public static RoutedCommand FirstNoteCommand { get; private set; }
+        /// <summary>
+        /// Represents a command that selects the last <see cref="FlatNote"/> in the collection.
+        /// </summary>
+        public static RoutedCommand LastNoteCommand { get; private set; }
 
         #region " Initializer Private Methods for Commands"
         /// <summary>
@@ -175,6 +183,13 @@
             CommandManager.RegisterClassCommandBinding(typeof(FormattedFlatNoteEditor), new CommandBinding(RemoveNoteCommand, OnRemoveCommandExecuted, OnRemoveCommandCanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(FormattedFlatNoteEditor), new CommandBinding(NextNoteCommand, OnNextCommandExecuted, OnNextCommandCanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(FormattedFlatNoteEditor), new CommandBinding(PreviousNoteCommand, OnPreviousCommandExecuted, OnPreviousCommandCanExecute));
+
+            // A jump is possible exactly when a single step in the same direction is, so First and
+            // Last share the CanExecute handlers of Previous and Next.
+            FirstNoteCommand = new RoutedCommand("FirstNote", typeof(FormattedFlatNoteEditor));
+            LastNoteCommand = new RoutedCommand("LastNote", typeof(FormattedFlatNoteEditor));
+            CommandManager.RegisterClassCommandBinding(typeof(FormattedFlatNoteEditor), new CommandBinding(FirstNoteCommand, OnFirstCommandExecuted, OnPreviousCommandCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(FormattedFlatNoteEditor), new CommandBinding(LastNoteCommand, OnLastCommandExecuted, OnNextCommandCanExecute));
         }
 
         #endregion
@@ -209,8 +224,8 @@
         {
             if (sender is FormattedFlatNoteEditor editor && editor.Value is object)
             {
-                // Navigation ignores IsReadOnly. With 3 notes and Index 1, 1 < 2 enables Next; at
-                // Index 2 it is disabled.
+                // Shared by Next and Last. Navigation ignores IsReadOnly. With 3 notes and Index 1,
+                // 1 < 2 enables both; at Index 2 they are disabled.
                 e.CanExecute = editor.Value.FlatNotes.Count > 1 && editor.Value.Index < editor.Value.FlatNotes.Count - 1;
             }
             else
@@ -222,8 +237,8 @@
         {
             if (sender is FormattedFlatNoteEditor editor && editor.Value is object)
             {
-                // Enabled only when there is a note before the current one, e.g. Index 1 of 3, but
-                // not at Index 0.
+                // Shared by Previous and First. Enabled only when there is a note before the
+                // current one, e.g. Index 1 of 3, but not at Index 0.
                 e.CanExecute = editor.Value.FlatNotes.Count > 1 && editor.Value.Index > 0;
             }
             else
@@ -292,6 +307,26 @@
                 editor.SetNoteEditorValue(editor.Value);
             }
         }
+        private static void OnFirstCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (sender is FormattedFlatNoteEditor editor && editor.Value is object)
+            {
+                // Saved once, into the note being left; the notes passed over never become current.
+                editor.SaveNoteEditorValue(editor.Value);
+                editor.Value.Index = 0;
+                editor.SetNoteEditorValue(editor.Value);
+            }
+        }
+        private static void OnLastCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (sender is FormattedFlatNoteEditor editor && editor.Value is object)
+            {
+                editor.SaveNoteEditorValue(editor.Value);
+                var value = editor.Value.FlatNotes.Count - 1;
+                editor.Value.Index = value;
+                editor.SetNoteEditorValue(editor.Value);
+            }
+        }
         #endregion
         #endregion
 
